The operation monitor tab starts its status and log timers while it is still being constructed, before any window holds it. A tab that is built but never shown therefore has running timers and depends on something else to stop them. Building the tab should only assemble it. The periodic status and log work should begin once, when the tab is first loaded into a window, whether or not it is the selected tab, and moving it later must not start the work again. Live view creation, event hooks and header text should keep behaving as they do now.

The constructor does two different jobs in one run. It assembles the tab, by pointing the drag, parent-window, closing, settings and selection hooks at OperationTabItemContent and creating the live view. It also sets work in motion, by calling Start on StatusTimer and LogTimer. The comment beside those calls says plainly that both timers start at construction. So merely having an OperationTabItem object means its periodic work is on, whatever happens to that object next.

That matters because the hooks that end a tab's life, ParentClosing and TabClosing, only mean something once a window owns the tab. The content's closing handlers are probably where the timers get stopped, though that still has to be checked. If the tab is built and opening it then fails, or the header assignment after the Start calls throws, nothing is in a position to invoke those hooks and the timers stay on. If they are dispatcher timers, as is probable in WPF, the dispatcher also keeps the abandoned content alive through them.

The natural moment to begin is the Loaded event, which WPF raises once the element is attached to a live visual tree. I subscribe to it where the Start calls stand today, and the handler makes the same two calls in the same order, status first and then log. Loaded cannot arrive inside the constructor, so the hooks, the live view and any replaced header are all in place before either timer runs.

The other obvious candidate is the first selection, since the tab already listens to Selected. I reject it. An operator may leave another tab in front for a long time, and status monitoring that waits for a click would be a real loss of function. Alarm handling also receives an OperationTabItem, and it probably relies on the content being current even when the tab is in the background. Loaded does not depend on which tab is selected, so a background tab still begins its work as soon as its window is up.

Loaded has one trap: it can be raised again. Dragging a tab into another window, or anything else that detaches and reattaches it, produces a second Loaded. Starting again then would be harmless at best, and at worst it would revive timers that the content had deliberately stopped. The handler therefore removes itself before it does anything else, which makes the start a one-time event per tab. I prefer that to a boolean field, because there is no extra state to keep in step with the subscription.

CreateLiveIP stays in the constructor, with the same arguments: OperationContent.TabNameType.OPE, false and -1. The main window opens the tab through a factory that calls this constructor and keeps the result in OpeItem, and later code probably expects the live view to exist as soon as it has that object. Deferring the view as well would change what a freshly returned tab contains, for no benefit to the timer problem. The public parameterless constructor is unchanged, so the factory call needs no attention.

Since the point is that construction only assembles, I also move the block of hook assignments into a private method, BindContentHandlers. The constructor then reads as a short sequence of assembly steps, and the deferred start stands out instead of sitting under ten lines of wiring. The assignments keep their order and their targets, and the method is called from the same position, straight after InitializeComponent, because every one of them needs OperationTabItemContent to exist. The comment at the top of the file and the constructor's own documentation have to describe the new timing too, otherwise they would mislead the next reader.

Take a tab that is constructed and then dropped. Under the present lines StatusTimer and LogTimer have both been started by the time the constructor returns; under the new lines neither has. Now take a tab that is loaded, dragged to a second window and loaded again. Today the two Start calls happen once, in the constructor; afterwards they happen once, at the first Loaded, and the second Loaded finds no handler. A tab on the CP lineup still gets TAB_LIVE_0001 as its header during construction, before its timers begin.

A test should run on an STA thread and pin three things: that construction alone leaves both timers stopped, that raising Loaded starts both without the tab being selected, and that stopping them and raising Loaded again leaves them stopped. One visible difference remains by design: there is no status or log activity between construction and the first load. If any code opens this tab in a window that is not shown until much later, that gap grows, so the opening path is worth a quick check.

@@ -2,8 +2,8 @@
  * Builds the operation monitor tab. The constructor passes eleven settings types and true to the
  * AsmTabItem base, loads the XAML layout, and binds each base-class drag, parent-window, close and
  * settings-change hook to the matching handler on OperationTabItemContent. Unlike the map, search
- * and settings tabs, it then starts work during construction: it calls CreateLiveIP and starts the
- * content's status and log timers. On the CP lineup it also replaces the header text.
+ * and settings tabs, it also calls CreateLiveIP during construction, and starts the content's status
+ * and log timers the first time the tab is loaded. On the CP lineup it also replaces the header text.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents;
@@ -46,14 +46,33 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// Only assembles the tab. The status and log timers wait for the first Loaded event.
+        /// </remarks>
         public OperationTabItem() : base(SETTINGS_LIST, true)
         {
             // Creates OperationTabItemContent and TabHeaderText, which every later line uses.
             this.InitializeComponent();
 
-            //-----------------------------------------------------
-            // 本レイアウトの各種メソッドをAsmTabItemに登録する
-            //-----------------------------------------------------
+            this.BindContentHandlers();
+
+            // タブ初期化
+            OperationTabItemContent.CreateLiveIP(OperationContent.TabNameType.OPE, false, -1);
+            // Both timers start when the tab is first loaded into a window, selected or not.
+            this.Loaded += new System.Windows.RoutedEventHandler(this.OperationTabItem_FirstLoaded);
+
+            // On any other lineup the header keeps the text set in the XAML.
+            if (ConstantManager.Lineup == ConstantManager.LineupModel.CP)
+            {
+                this.TabHeaderText.Text = Properties.Resources.TAB_LIVE_0001;
+            }
+        }
+
+        /// <summary>
+        /// 本レイアウトの各種メソッドをAsmTabItemに登録する
+        /// </summary>
+        private void BindContentHandlers()
+        {
             this.TabDragStarted = new DelegateDragStarted(this.OperationTabItemContent.ItemTabDragStarted);
             this.TabDragCompleted = new DelegateDragCompleted(this.OperationTabItemContent.ItemTabDragCompleted);
             this.ParentMoving = new DelegateParentMoving(this.OperationTabItemContent.ItemParentMoving);
@@ -64,18 +83,17 @@
             this.SettingsChanged = new DelegateSettingsChanged(this.OperationTabItemContent.ItemSettingsChanged);
             this.Selected += new System.Windows.RoutedEventHandler(this.OperationTabItemContent.ItemTabSelectedChange);
             this.Unselected += new System.Windows.RoutedEventHandler(this.OperationTabItemContent.ItemTabSelectedChange);
+        }
 
-            // タブ初期化
-            OperationTabItemContent.CreateLiveIP(OperationContent.TabNameType.OPE, false, -1);
-            // Both timers start when the tab is constructed, not when it is first selected.
+        /// <summary>
+        /// 初回ロード時にタイマーを開始する
+        /// </summary>
+        private void OperationTabItem_FirstLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded is raised again when the tab moves to another window, so detach before starting.
+            this.Loaded -= new System.Windows.RoutedEventHandler(this.OperationTabItem_FirstLoaded);
             OperationTabItemContent.StatusTimer.Start();
             OperationTabItemContent.LogTimer.Start();
-
-            // On any other lineup the header keeps the text set in the XAML.
-            if (ConstantManager.Lineup == ConstantManager.LineupModel.CP)
-            {
-                this.TabHeaderText.Text = Properties.Resources.TAB_LIVE_0001;
-            }
         }
     }
 }
